The weather view samples the terrain under the screen center and all four corners, but only the center tile ever decides which effect runs. Along a border, terrain filling half the screen gets no effect, and the effects swap each time the center crosses the line.

Let several terrain effects run together. An effect should start when its terrain lies under the center or at least two corners, and then keep looping until none of the five points touches that terrain. An effect that stays on must not restart. Before the first check, nothing counts as running. Callers should need no changes.

The trouble sits at the end of the sampling. Five terrain values are read, one for the center and one for each corner, and they go into GetTheSameInt with the center first. That method walks the array and asks whether the array contains the item it has just taken from it. The answer is always yes, so it returns on the first pass with the first argument. The four corner lookups are made and then thrown away.

The name suggests that somebody wanted agreement between the samples to count. I could make it a real majority vote, with the center breaking ties, and that would be the smallest repair. It still yields one winner, though. OnShowTerrain would go on treating the screen as if it held a single terrain, and a border would still flip one effect off and the other on, just at a different spot.

What the view needs is a set of terrains instead of a single one. On a border both terrains are really under the screen, and the header comment says the purpose is to match the terrain under the screen. So the remembered state becomes a list, mShowTypes, and the sampling returns a list as well.

I do not want every touched terrain to start its effect. If one corner alone were enough, a sliver of volcano at the edge would set off a whole particle group. I therefore weigh the samples: the center counts 2 and each corner counts 1, and a terrain that is not running needs 2 to start. That means the center, or any two corners. The center terrain always reaches 2 by itself, so whatever the present rule would choose is still among the results, and the new rule only adds to it.

Starting and stopping at the same weight would leave some jitter. Suppose the center and three corners rest on snow, one corner rests on grass, and the center then drifts over the border and back. Grass goes from 1 to 3 and back to 1. With a single limit its effect would start, close and start again with every small drag. So a terrain that is already shown needs only a weight of 1 to stay. It closes at 0, and to come back it has to climb to 2 again.

Take a concrete screen with nothing running yet: center and both right corners on Grassland, both left corners on IceField. Today the call becomes GetTheSameInt(Grassland, IceField, Grassland, IceField, Grassland) in terms of the enum, which returns Grassland, and the snow is ignored. Under the new rule Grassland weighs 4 and IceField weighs 2, so both are returned and both start.

Now let the map move so the center lands on IceField while the corners stay as they were. Today newType becomes IceField, which differs from mShowType, so snow starts and grass is closed even though grass still holds the right side. With weights, IceField has 4 and Grassland has 2. Both are already in mShowTypes, so neither ShowWeather nor CloseWeather is called. If the map moves on until only the top right corner is grass, Grassland weighs 1 and is kept. Once that corner turns to snow too, Grassland is missing from the result and gets closed.

The opposite case matters just as much. From a fresh state with the center and three corners on Grassland and one corner on Volcano, Volcano weighs 1 and does not start. The result there is Grassland alone, as it is today. The same five samples can therefore give different results depending on what is already running, and that is intended: it is what keeps the border quiet.

OnShowTerrain then compares two lists. It starts every terrain in the new list that was not shown, and afterwards closes every shown terrain that is missing from the new list. Keeping all starts ahead of all closes preserves the present order, where ShowWeather(newType) runs before CloseWeather(mShowType). A terrain in both lists is skipped in both loops. That is important because showing an effect again would probably restart its particles.

ShowWeather and CloseWeather each take one terrain, as their calls make clear, so they can be called once per terrain without any change to their signatures. I considered folding the three particle groups into a table at the same time, but that would not help the border behaviour and would make the change harder to review. Terrain types without an effect can end up in the list just as they can end up in mShowType now. Both methods probably do nothing for those, which is worth confirming.

The starting state changes slightly. mShowType begins at the enum's default value, so a first check that finds that same value triggers nothing. The list begins empty, so the first check starts whatever it finds. If the default is None, as is likely, there is nothing to notice. If it were a terrain with an effect, that effect would now start on the first check, which is the better outcome.

Inside the picking method, duplicates need care, because the same terrain usually sits under several samples. Each value is weighed across the whole array the first time it is accepted, and later occurrences are skipped. A value that was too light is weighed again and rejected again, which costs nothing worth saving with five samples. The method only reads mShowTypes, so OnShowTerrain stays the one place that replaces it. The fallback for an uninitialized map becomes an empty list, matching the idea that None means no effect.

With the array Contains call gone, System.Linq is no longer needed, since the Contains calls that remain belong to List itself. The comments that describe a single shown type, and the header text about the old and new group, have to follow the new behaviour. On the caller side, TileMap2DView45R adds the component, assigns itself to _tileMapView and calls OnShowTerrain without arguments. All of that keeps working as it is.

A test should pin the weights down through sequences of samples, since the result depends on what came before. I would check that two corners start a second effect next to the center's, that one corner starts nothing, that a running effect survives on a single corner without being started again, and that it closes when its last sample leaves. A last case should go from one terrain straight to another on all five points and confirm that the start comes before the close.

@@ -1,18 +1,35 @@
 /*
  * Switches looping particle effects for snow, grassland and volcano to match the terrain under the
  * screen. OnShowTerrain samples the tiles under the screen center and corners through the map view
- * and maps them to a terrain type. When that type differs from the shown one, it starts the new
- * group's particles looping and lets the old group's run out. The map view field must be set and
+ * and weighs them per terrain, so along a border several effects can run together. A terrain that
+ * gains enough weight starts its group's particles looping, and one that no sample touches any
+ * more lets its group's run out. The map view field must be set and
  * initialized before anything happens, and screen size is read once in Awake.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace GameLib
 {
     public class TileWeatherView : MonoBehaviour
     {
+        /// <summary>
+        /// Weight of the sample under the screen center; enough to start an effect by itself.
+        /// </summary>
+        private const int CENTER_WEIGHT = 2;
+        /// <summary>
+        /// Weight of the sample under each screen corner.
+        /// </summary>
+        private const int CORNER_WEIGHT = 1;
+        /// <summary>
+        /// Weight a terrain needs before its effect starts: the center or any two corners.
+        /// </summary>
+        private const int SHOW_WEIGHT = 2;
+        /// <summary>
+        /// Weight a terrain needs for its running effect to go on: any single sample.
+        /// </summary>
+        private const int KEEP_WEIGHT = 1;
+
         List<ParticleSystem> mXueParticleList = new List<ParticleSystem>();
         List<ParticleSystem> mCaoParticleList = new List<ParticleSystem>();
         List<ParticleSystem> mHuoParticleList = new List<ParticleSystem>();
@@ -23,9 +40,9 @@
         /// </summary>
         private Transform mXueTran, mCaoTran, mHuoTran;
         /// <summary>
-        /// Holds the terrain currently shown; starts at the enum's default value.
-        /// </summary>
-        private TerrainType mShowType;
+        /// Holds the terrains currently shown, each one once; empty until the first check.
+        /// </summary>
+        private List<TerrainType> mShowTypes = new List<TerrainType>();
         public TileMap2DView45R _tileMapView;
 
         Transform mTran;
@@ -55,16 +72,28 @@
         {
             if (_tileMapView != null && _tileMapView.isInit)
             {
-                TerrainType newType = GetNowTerrainType();
-
-                // Only a change triggers work; the new group starts before the old one stops
+                List<TerrainType> newTypes = GetNowTerrainTypes();
+
+                // Only a change triggers work: a terrain in both lists is left alone, so its
+                // particles are not restarted. All new groups start before any old one stops
                 // looping.
-                if (mShowType != newType)
-                {
-                    ShowWeather(newType);
-                    CloseWeather(mShowType);
-                    mShowType = newType;
-                }
+                for (int i = 0; i < newTypes.Count; i++)
+                {
+                    if (!mShowTypes.Contains(newTypes[i]))
+                    {
+                        ShowWeather(newTypes[i]);
+                    }
+                }
+
+                for (int i = 0; i < mShowTypes.Count; i++)
+                {
+                    if (!newTypes.Contains(mShowTypes[i]))
+                    {
+                        CloseWeather(mShowTypes[i]);
+                    }
+                }
+
+                mShowTypes = newTypes;
             }
         }
 
@@ -152,10 +181,10 @@
         }
 
         /// <summary>
-        /// 获取当前天气
-        /// </summary>
-        /// <returns></returns>
-        private TerrainType GetNowTerrainType()
+        /// 获取当前所有需要展示的天气
+        /// </summary>
+        /// <returns>The terrains to show now, each one once.</returns>
+        private List<TerrainType> GetNowTerrainTypes()
         {
             if (_tileMapView.isInit)
             {
@@ -181,33 +210,59 @@
                 int bottomRightType = MapModel.Instance.GetTerrainForUV(bottomRight[0], bottomRight[1]);
                 int centerType = MapModel.Instance.GetTerrainForUV(centerIndex[0], centerIndex[1]);
 
-                // The center type is passed first, which decides the result in GetTheSameInt.
-                int deceted = GetTheSameInt(centerType, topLeftType, topRightType, bottomLeftType, bottomRightType);
-
-                return (TerrainType)deceted;
+                // The center type is passed first, the place that GetTypeWeight counts as center.
+                return PickTerrainTypes(centerType, topLeftType, topRightType, bottomLeftType, bottomRightType);
             }
             // Unreachable through OnShowTerrain, which checks isInit first.
-            return TerrainType.None;
-        }
-
-        /// <summary>
-        /// Every item comes from the array, so Contains is true on the first pass and the first
-        /// argument is returned. Called here, that is the center tile's terrain, whatever the
-        /// corners hold.
-        /// </summary>
-        private int GetTheSameInt(params int[] _intArray)
-        {
+            return new List<TerrainType>();
+        }
+
+        /// <summary>
+        /// Returns the sampled terrains that weigh enough to be shown. The first argument is the
+        /// center sample, the rest are corners. A terrain already shown needs less weight to stay
+        /// than a new one needs to start, so small moves around a border do not keep switching
+        /// effects.
+        /// </summary>
+        private List<TerrainType> PickTerrainTypes(params int[] _intArray)
+        {
+            List<TerrainType> result = new List<TerrainType>();
+
             for (int i = 0; i < _intArray.Length; i++)
             {
-                int item = _intArray[i];
-
-                if (_intArray.Contains(item))
-                {
-                    return item;
-                }
-            }
-
-            return _intArray[0];
+                TerrainType type = (TerrainType)_intArray[i];
+
+                // The same terrain often lies under several samples; list it only once.
+                if (result.Contains(type))
+                {
+                    continue;
+                }
+
+                int needWeight = mShowTypes.Contains(type) ? KEEP_WEIGHT : SHOW_WEIGHT;
+                if (GetTypeWeight(_intArray, _intArray[i]) >= needWeight)
+                {
+                    result.Add(type);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the weight of all samples that hold the given terrain; element 0 is the center.
+        /// </summary>
+        private int GetTypeWeight(int[] _intArray, int _type)
+        {
+            int weight = 0;
+
+            for (int i = 0; i < _intArray.Length; i++)
+            {
+                if (_intArray[i] == _type)
+                {
+                    weight += i == 0 ? CENTER_WEIGHT : CORNER_WEIGHT;
+                }
+            }
+
+            return weight;
         }
     }
 }
